The additional classification panel does not tell the operator what is still waiting to be applied. Once a box is ticked or unticked, or defaults are loaded, it looks exactly like one that matches the stored configuration. The panel also reports itself as modified when it merely refreshes from that configuration, although nobody has changed anything.

Show at a glance which of the two classification settings differ from the stored ones. Keep that indication correct after toggling back, applying, refreshing and loading defaults. A plain refresh must no longer count as a modification. Captions and stored settings stay as they are.

The panel has two check boxes, one for vehicle type classification and one for special transport classification, and both raise the same handler, OnModify. Today that handler does one thing: it calls Modify(), which flags the panel as a whole. Nothing records which box is responsible, and nothing compares a box with the value in the configuration. An operator who comes back to the panel after a few clicks has to remember what the stored state was.

There is a second problem in the same path. UpdateControls assigns Checked on both boxes, and its comment already admits that this raises CheckedChanged, so a refresh also ends up in OnModify. A refresh that brings in a new value is therefore announced as a modification. The base class may clear its own flag after a refresh, which I would have to check, but the panel should not depend on that. If I want to show honestly what is pending, reading the stored values cannot count as a change.

Take a freshly built panel with both boxes clear and a configuration where vehicle type classification is true and special transport classification is false. Under the present lines the refresh flips _chkEnabledVT from false to true, CheckedChanged fires, and OnModify calls Modify() although nobody has touched anything. Under the new lines _isRefreshing is true at that moment, so OnModify returns at once. The comparison that follows finds true against true and false against false, and both captions stay in the regular font.

Now the operator ticks _chkEnabledST. Today Modify() runs and the box looks like any other ticked box. With the change, UpdatePendingMarks compares true with the stored false and gives that caption a bold font, then Modify() runs as before. If the operator unticks it again, false equals false and the caption returns to the regular weight. Modify() is called on that second click too, so the panel may still count as modified as a whole. I leave that alone, because nothing in this class withdraws a modification and I do not want to assume the base class offers a way.

I compare against the live configuration each time and do not keep a copy of the two flags from the last refresh. A copy would be one more thing to keep in step with every apply, and it would go stale if another page replaced the shared parameters. Reading the two properties is trivial work at the pace of mouse clicks. The price is that a mark is only recalculated when something happens in this panel: a click, a refresh, loading defaults, an apply or a font change. That seems right, since an outside change to the flags has to arrive through a refresh to appear in the boxes anyway.

For the look I choose bold over a text marker or a colour. A label saying that a value is not applied needs new localized strings, and those live outside this class. Appending a sign to the caption means holding on to the localized text and rewriting it, which is fragile. Colour alone is easy to miss and depends on the theme. Bold is a familiar convention in property editors for values that differ from a baseline, and it needs no translation.

Bold has one cost, which is width. A bold caption runs a little wider than a regular one and grows to the right. The longest translation should be looked at once in the real dialog to confirm that it still fits. If the host ever gives the panel a font that is already bold, the mark will not stand out. I accept that, because the panel simply takes its font from its surroundings and such a host seems unlikely.

The font brings an ownership question. A Font holds a native resource, and a control does not dispose a font that was assigned to it, so the panel has to. I create one bold font lazily, share it between the two boxes, and keep it in _pendingFont. A panel that is opened and closed untouched never allocates it. Taking the mark away goes through ResetFont(), which lets the check box inherit the panel's font again and does not pin it to a particular one.

An explicit font no longer follows the parent, so a marked box would keep the old face or size if the host changed its font. Overriding OnFontChanged covers that: it forgets the outdated font, recalculates the marks so that a new one is built from the current font, and only then disposes the old one. By that point each box has either the new font or the inherited one, so neither refers to a disposed object. The early return when _pendingFont is null also matters if the base constructor sets a font, because the check boxes and the configuration are not assigned at that stage.

Disposal has an order that is easy to get wrong. While a control is being disposed it is taken out of its parent, and that can change the inherited font and raise OnFontChanged once more. If I released the bold font before calling base.Dispose, a replacement could be created afterwards and leak, or a box could still hold the released one. Releasing it after the base call handles whichever instance is current by then.

For the refresh I wrap the call to UpdateControls in try and finally, so that an exception while reading the parameters cannot leave _isRefreshing set and silence every later click. The marks are recalculated explicitly after that, because the suppressed handler does not do it. This also covers the case where the boxes already hold the refreshed values and no event fires, yet a mark from an earlier comparison is still showing.

Loading defaults needs no special treatment. It goes through the same UpdateControls but without the flag, so each box that really changes reaches OnModify, is marked if the default differs from the stored value, and flags the panel as it does today. That is useful in itself, since the operator sees exactly what the defaults would alter before applying them.

In InternalApply I keep the result of base.InternalApply() and recalculate the marks before returning it. The marks describe the configuration and not the return value, so they are right even if the base reports false. In OnModify I update the marks before calling Modify(), so if Modify() ever leads straight to an apply, the marks computed by that apply are the ones that remain. The replacement of the vehicle type classifier parameters just above stays untouched.

ProcessUnit creates this panel from its configuration, and an existing test expects its type among the pages; neither is affected, as the additions are private members and an override. A new test should pin down four things: refreshing from a configuration with true and false leaves both captions regular and reports no modification, ticking the second box makes only that caption bold, unticking it restores the regular weight, and applying clears any mark. A further case that changes the panel's font while a box is marked would guard the font handling, which is the part most likely to break quietly.

@@ -40,6 +40,16 @@
         private CheckBox _chkEnabledST;
 
         /// <summary>
+        /// The bold font of the check boxes with an unapplied state, or a null reference until it is needed.
+        /// </summary>
+        private Font _pendingFont;
+
+        /// <summary>
+        /// Indicates whether the check boxes are being filled from the configuration.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
         /// The localization scope.
         /// </summary>
         private static LocalizationScope LocalizationScope { get; } = new LocalizationScope($"{nameof(Recar2)}.{nameof(Core)}.{nameof(AdditionalClassificationSetupControl)}");
@@ -73,7 +83,19 @@
         {
             // Only the two classification flags are shown, and they are read from the live
             // configuration each time the control is refreshed.
-            UpdateControls(_configuration.CompositeConfiguration.CompositeAlgorithmConfiguration.Parameters);
+            // A refresh is not a user change, so OnModify ignores the check boxes until it is over.
+            _isRefreshing = true;
+            try
+            {
+                UpdateControls(_configuration.CompositeConfiguration.CompositeAlgorithmConfiguration.Parameters);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            // OnModify has been silent, so marks left from earlier changes are cleared here.
+            UpdatePendingMarks();
         }
 
         /// <inheritdoc cref="CommonSetupControl.InternalApply()"/>
@@ -88,7 +110,11 @@
             // The vehicle type classifier parameters are replaced with a freshly constructed
             // instance on every apply, whatever they held before.
             _configuration.CompositeConfiguration.VehicleTypeClassificationPhaseConfiguration.Parameters = new VehicleTypeClassifierParameters();
-            return base.InternalApply();
+            var applied = base.InternalApply();
+            // The flags are stored by now, so the check boxes match the configuration again and
+            // lose their marks.
+            UpdatePendingMarks();
+            return applied;
         }
 
         /// <inheritdoc cref="CommonSetupControl.InternalSetDefaults()"/>
@@ -106,7 +132,8 @@
         private void UpdateControls(CompositeAlgorithmParameters composite)
         {
             // Setting Checked raises CheckedChanged, so a refresh or a set-defaults call also goes
-            // through OnModify.
+            // through OnModify. The handler skips the refresh, while loaded defaults count as a
+            // modification.
             _chkEnabledVT.Checked = composite.IsVehicleTypeClassificationEnabled;
             _chkEnabledST.Checked = composite.IsSpecialTransportClassificationEnabled;
         }
@@ -118,17 +145,77 @@
         /// <param name="arguments">The event arguments.</param>
         private void OnModify(object sender, EventArgs arguments)
         {
+            if (_isRefreshing)
+                return;
+
+            // The marks are updated first, so that they are never older than the result of
+            // anything Modify leads to.
+            UpdatePendingMarks();
             // Both check boxes share this handler, so either one marks the whole panel as
             // modified.
             Modify();
         }
 
+        /// <summary>
+        /// Marks the check boxes which differ from the stored configuration.
+        /// </summary>
+        private void UpdatePendingMarks()
+        {
+            var stored = _configuration.CompositeConfiguration.CompositeAlgorithmConfiguration.Parameters;
+            MarkPending(_chkEnabledVT, _chkEnabledVT.Checked != stored.IsVehicleTypeClassificationEnabled);
+            MarkPending(_chkEnabledST, _chkEnabledST.Checked != stored.IsSpecialTransportClassificationEnabled);
+        }
+
+        /// <summary>
+        /// Shows whether the state of the specified check box is waiting to be applied.
+        /// </summary>
+        /// <param name="checkBox">The check box to mark.</param>
+        /// <param name="isPending"><c>true</c> to use the bold font; <c>false</c> to use the font of the panel.</param>
+        private void MarkPending(CheckBox checkBox, bool isPending)
+        {
+            if (!isPending)
+            {
+                // The check box inherits the font of the panel again.
+                checkBox.ResetFont();
+                return;
+            }
+
+            if (_pendingFont == null)
+                _pendingFont = new Font(Font, Font.Style | FontStyle.Bold);
+            checkBox.Font = _pendingFont;
+        }
+
+        /// <inheritdoc cref="Control.OnFontChanged(EventArgs)"/>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Without a bold font there is nothing to rebuild. This also covers a font change
+            // raised before the constructor has created the check boxes.
+            if (_pendingFont == null)
+                return;
+
+            // The old font is disposed only after no check box uses it.
+            var outdatedFont = _pendingFont;
+            _pendingFont = null;
+            UpdatePendingMarks();
+            outdatedFont.Dispose();
+        }
+
         /// <inheritdoc cref="Control.Dispose(bool)"/>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+
+            // The bold font is released last, because leaving the parent can still change the
+            // inherited font and rebuild it.
+            if (disposing && _pendingFont != null)
+            {
+                _pendingFont.Dispose();
+                _pendingFont = null;
+            }
         }
 
         /// <summary>
